The generated MDI window list goes wrong in several edge cases. A title containing an ampersand is read as menu markup, so "R&D" is not kept literally. The tenth window repeats the access key of the first. A window whose tab page is already hidden still gets a visible entry. Rebuilt lists leave their old visibility handlers on the windows, and cloned or merged menus keep dead window entries. Titles should stay literal, only windows 1 to 9 should have a digit access key, entries should start with the right visibility, discarded entries should let go of their windows, and cloned or merged menus should start without generated entries.

The window list is built by PopulateMdiList, which creates one MenuItem per MDI child, stores the form in MdiChild, subscribes to the form's VisibleChanged and composes a numbered caption. That works for a handful of plainly titled, visible windows. The failures come from inputs outside that picture: odd titles, a tenth window, a page hidden beforehand, and a list that is rebuilt or copied.

I start with the caption. The present format is "&{0} {1}" with the raw form title as the second argument. For a second window titled "R&D" it yields "&2 R&D", which has two ampersands, and the one inside the title is now menu markup although the user typed it as an ordinary character. Doubling the ampersands of the title gives "&2 R&&D", the usual way to write a literal ampersand in this kind of caption. The text helper that renders labels probably honours that convention, but this still has to be checked in the browser.

The number has its own limit. An access key is a single character, so "&10 Orders" marks the 1, which already belongs to the first window. The tenth entry therefore competes with the first for the same key. With the new caption the tenth window gives "10 Orders", without a key, while the ninth still gives "&9 Orders". I considered marking the zero for the tenth window, but that helps exactly one more entry and the eleventh would collide again. Stopping at nine is the simpler rule, and the number itself remains visible for every window.

The next problem is visibility at creation. The only code that ties an entry to a TabPage is the VisibleChanged handler, so it acts only when the form's visibility changes after the list is built. If the page is already hidden at that point, nothing applies its Hidden state and the entry starts with the default of a new item, which is visible. The cure is to run the same rule once when the entry is connected to its window. Forms that are not hosted on a TabPage are still left alone, exactly as the handler does today.

The subscription is also made on the wrong object. PopulateMdiList runs on the item that owns the list, so the delegate it adds is bound to the owner. Dispose, however, removes a delegate bound to the entry being disposed. These two delegates are not equal, so the removal finds nothing. Every rebuild that replaces three entries leaves three more owner handlers on the same three forms, and those forms keep the owning menu item reachable for as long as they live.

I could repair that by having the owner unsubscribe before it discards its entries, but then every route that disposes a single entry would need to know about the owner. It is cleaner to let each entry listen to its own window. The handler then no longer needs to search the owner's MenuItems for a match, because the entry already holds the form. Dispose only has to detach the entry from its window, and the delegate it removes is the one that was added.

That leads to a pair of small private methods, one to attach an entry to a window and one to detach it. Attaching detaches first, so calling it twice on the same entry cannot double the subscription. The separator above the windows must stay out of this: it also carries a form in MdiChild, but only as a marker for cleaning up, and it should not start to follow that form's visibility. It keeps its plain assignment, and detaching it is harmless because removing a handler that was never added does nothing.

Copying is the subtler case. The comment in CopyFrom says the generated entries do not reach the copy because setting MdiList disposes them. Yet CopyFrom never transfers MdiChild, and that reference is what marks an entry as generated. Menu builds an array of cloned items for its children, so the copies probably arrive with a null MdiChild, look like ordinary static items and survive the cleanup. Such an entry still shows a window title but has no window to open.

Carrying MdiChild across in CopyFrom makes the comment true: the copied children are recognisable by the time the owner's MdiList is set, and they are disposed there. I copy the plain reference and do not subscribe, since a copied entry inside a list is about to be discarded anyway. Someone who clones one single entry gets an item that still knows its window, which is a sensible outcome. The alternative of skipping generated children during the copy belongs in Menu and would spread the notion of a window entry into the base class.

MergeMenu runs in the opposite order: properties first, children afterwards. Setting MdiList therefore happens while the new item is still empty and cleans nothing, and the source's entries come in later through the MergeMenu call that Menu makes on each child. So the merged item needs its own cleanup after the children are in. Without it, a merged list would start with entries belonging to another menu instance, where the cloned one starts clean.

Names and signatures that others use do not change; everything new is private. What a caller can notice is the Text of a generated entry when its title has an ampersand or its number is above nine, its Visible value right after the list is built, and the absence of generated entries from clones and merges. Numbering still counts hidden windows, so hiding the second of three leaves 1 and 3 on display. Renumbering would shift access keys whenever a tab is hidden, and I see no reason to do that.

Tests should pin the captions for windows nine and ten and for a title such as "R&D", including a null title, which gives "&1 " both before and after. A child on a hidden TabPage should yield an entry with Visible false straight away, and showing the page again should bring it back once VisibleChanged fires. Rebuilding the list several times should leave one visibility handler per window, and disposing the entries should leave none. Finally, cloning and merging a populated list item that also has static children should keep the static ones and drop both the window entries and their separator.

@@ -459,6 +459,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The form that a generated window list entry stands for. The separator above the entries
+		/// holds the MDI parent instead. It is null on all other items, which is how generated
+		/// items are told apart from static ones.
+		/// </summary>
 		private Form MdiChild { get; set; }
 
 		/// <summary>
@@ -948,6 +953,8 @@
 		private void CopyFrom(MenuItem source)
 		{
 			this.Text = source.Text;
+			// Copied so that the copy of a generated window entry is still recognized as one.
+			this.MdiChild = source.MdiChild;
 			// MdiList is copied but its generated window entries are not, because setting it
 			// disposes them on the copy.
 			this.MdiList = source.MdiList;
@@ -997,10 +1004,7 @@
 		{
 			if (disposing)
 			{
-				if (MdiChild != null)
-					MdiChild.VisibleChanged -= new EventHandler(MdiChild_VisibleChanged);
-
-				MdiChild = null;
+				DetachMdiChild();
 
 				// detach the item from the parent menu so it won't be used
 				// by others, like the MenuBar.
@@ -1035,6 +1039,9 @@
 			// Properties are copied before the children are merged from this item.
 			newItem.CopyFrom(this);
 			newItem.MergeMenu(this);
+			// The children arrive after MdiList was set, so the window entries generated for this
+			// item have to be dropped from the merged item here.
+			RemoveMdiListItems(newItem);
 			return newItem;
 		}
 
@@ -1103,12 +1110,9 @@
 						Form form2 = children[ii];
 						MenuItem mdiListItem = (MenuItem)Activator.CreateInstance(this.GetType()); ;
 						mdiListItem.Click += new EventHandler(MdiChildItem_Click);
-						mdiListItem.MdiChild = form2;
-						mdiListItem.MdiChild.VisibleChanged += new EventHandler(MdiChild_VisibleChanged);
+						mdiListItem.AttachMdiChild(form2);
 						count++;
-						// Entries are numbered from 1 with a mnemonic prefix, for example the
-						// second child titled "Orders" becomes "&2 Orders".
-						mdiListItem.Text = string.Format("&{0} {1}", new object[] { count, form2.Text });
+						mdiListItem.Text = GetMdiListItemText(count, form2.Text);
 						this.MenuItems.Add(mdiListItem);
 					}
 					// Places the check mark on the entry for the currently active MDI child.
@@ -1117,24 +1121,56 @@
 			}
 		}
 
-		private void MdiChild_VisibleChanged(object sender, EventArgs e)
-		{
-			Form c = (Form)sender;
-			foreach (MenuItem currentMdiItem in this.MenuItems)
-			{
-				if (currentMdiItem.MdiChild == c)
-				{
-					TabPage page = c.Parent as TabPage;
-					if (page != null)
-					{
-						// Only children hosted on a TabPage follow its Hidden state; other forms
-						// leave the entry's visibility unchanged.
-						currentMdiItem.Visible = !page.Hidden;
-					}
-					break;
-				}
-			}
-		}
+		/// <summary>
+		/// Returns the caption of a window list entry. Entries are numbered from 1, for example
+		/// the second child titled "Orders" becomes "&amp;2 Orders".
+		/// </summary>
+		private static string GetMdiListItemText(int number, string title)
+		{
+			// An ampersand in the title is literal text, not a mnemonic.
+			title = (title ?? string.Empty).Replace("&", "&&");
+
+			// A mnemonic is a single character: from 10 on it would repeat the one of an
+			// earlier entry.
+			var format = number < 10 ? "&{0} {1}" : "{0} {1}";
+			return string.Format(format, number, title);
+		}
+
+		/// <summary>
+		/// Binds this window list entry to the form and starts following its visibility.
+		/// </summary>
+		private void AttachMdiChild(Form form)
+		{
+			DetachMdiChild();
+
+			this.MdiChild = form;
+			form.VisibleChanged += new EventHandler(MdiChild_VisibleChanged);
+
+			// The page may have been hidden before the entry was created.
+			UpdateMdiChildVisibility();
+		}
+
+		/// <summary>
+		/// Releases the form bound to this item, if any.
+		/// </summary>
+		private void DetachMdiChild()
+		{
+			if (this.MdiChild != null)
+				this.MdiChild.VisibleChanged -= new EventHandler(MdiChild_VisibleChanged);
+
+			this.MdiChild = null;
+		}
+
+		private void UpdateMdiChildVisibility()
+		{
+			// Only children hosted on a TabPage follow its Hidden state; other forms
+			// leave the entry's visibility unchanged.
+			TabPage page = this.MdiChild?.Parent as TabPage;
+			if (page != null)
+				this.Visible = !page.Hidden;
+		}
+
+		private void MdiChild_VisibleChanged(object sender, EventArgs e) => UpdateMdiChildVisibility();
 
 		private void MdiChildItem_Click(object sender, EventArgs e)
 		{
